An access entry key with no pseudo-user elements exists in two forms, a missing list and an empty one. Size calculation treats them as the same, yet matching and sorting treat them as different, so a key built with an empty list does not match the same key read from a stream. Reading into a key already in use can also leave its earlier elements or mode behind. Both forms should count as the same key everywhere, and a read should fully replace list and mode. All other ordering and matching results, and the stream layout, must stay unchanged.

The trouble starts with the field m_parrPseudoUserElements, which has two ways to say that there are no elements: null and a zero-length array. Its own comment admits that Equals and CompareTo tell the two apart. Nothing in the serialized form backs that distinction, because the layout carries only a count byte, and a count of zero is all it can say about a key without elements.

GetSize already takes the sensible view. It maps a null list to a count of zero and gives 6 from version 12 on, exactly what it gives for an empty array. So one member says the two states are the same thing while Equals and CompareTo say they are not. I want the class to hold one opinion, and the one that matches the stream is the right one.

A concrete case shows the cost. I build a key from an empty array with mode 1, so its id is int.MinValue. The version 12 form of that key is the id, a zero count and the mode byte. Reading those six bytes into a new key gives the same id and mode but leaves the list null. Equals then reaches its null test, sets elementsEqual to false and returns false. CompareTo takes the branch for a non-null list against a null one and returns 1. After the change both lists are empty, Equals returns true and CompareTo returns 0.

SetFromBytes has a related flaw. It assigns the list only when the count is nonzero, so a zero count leaves whatever the key held before. Suppose a key holding two elements reads version 12 bytes with id -5, count 0 and mode 0. It ends up with id -5, mode 0 and the two old elements, and GetSize reports 16 for data that took 6 bytes. With the list reset at the start of the read, the same key reports 6 and holds no elements.

The older layout has the same gap in a wider form. Below version 12 only the id is read, so both the list and m_maprm survive from earlier use. A key that had mode 1 and then reads the id 3 from version 11 data keeps mode 1 beside a plain user id. That layout has no mode byte, so the only honest reading is the mode a fresh key starts with, which is NONE.

My approach is to make null impossible inside the object. The field starts out as a shared zero-length array, the pseudo-user constructor swaps a null argument for that same array, and SetFromBytes puts it back before looking at the version. Those are the places that need to guard the rule, and every member that only consumes the list can then rely on having an array.

The alternative suggested by GetSize is to keep null and have each consumer translate it to zero. That would fix matching, but the same null test would sit in three members, and the next member to touch the list would need it too. Going the other way and storing null for empty arrays would also give a single form, but it keeps all the null branches alive. The empty array removes them.

Sharing one array between keys is safe here, since a zero-length array has no slot that anyone could write to. SetFromBytes never fills an existing array either; for a nonzero count it allocates a new one. The shared array is a static with an inline initializer, so it is ready before the body of the static constructor runs and before any instance initializer reads it.

With the field never null, Equals comes down to a length test followed by a pairwise walk that stops at the first mismatch. The id and mode checks after it stay as they are. Keys whose lists are both non-null get the same answer as now: lists of two and three elements still differ on length alone, and lists of equal length still depend on Equals of the elements.

CompareTo shrinks more. Today it has three branches for the null combinations, a redundant bounds check against the other list inside the loop, and a reload of the field on each pass. Once the lengths are known to be equal, the bounds check can never fire. I compare lengths first and let the loop run only while the result is still zero, so a length difference skips it and the first differing element ends it.

The order that sorted data may depend on has to hold. A null list currently sorts before any array; as an empty list it sorts before any array with at least one element, because zero compares below the other length and gives -1, the value the null branch returns today. The single pair whose result moves is null against empty, which goes from -1 or 1 to 0. That is the intended difference, and it keeps CompareTo in agreement with Equals.

A read that fails midway deserves a thought. If the stream ends after the id, the present code has already overwritten the id and leaves the old list next to it. After the change the id is new, the list is empty and the mode is NONE. The exception from the reader still reaches the caller as before. I don't make the read atomic, because a half-read key is not something I would expect anyone to use, and that would be a separate promise.

Several comments turn false and need to follow: the one on the field, the one on SetFromBytes that describes keeping the earlier value, the sentence in Equals that a null list never equals an empty one, the null ordering in CompareTo and the null remark on GetSize. The pseudo-user constructor should say that a null list is accepted and stored as empty, since that argument remains valid. Bytes consumed per version are untouched, so existing data reads as before.

Tests should pin down that keys built from null and from an empty array with the same mode are equal, compare as 0 in both directions and have size 6 at version 12. They should read a zero count into a key that held elements, and version 11 data into a key with mode 1, and in each case compare the outcome with a fresh key fed the same bytes. A few ordering cases belong there too: no elements before one element, one before two, and two lists of equal length decided by their second element.

@@ -16,23 +16,30 @@
     public static readonly byte M_ACL_PSEUDOUSER_RESOLUTION_MODE_PROPERTY;
     public static readonly byte M_ACL_PSEUDOUSER_RESOLUTION_MODE_STATE_CHANGER;
         /// <summary>
-        /// Null when no elements were given or read; Equals and CompareTo treat null differently
-        /// from an empty array.
-        /// </summary>
-        private CPseudoUserElement[] m_parrPseudoUserElements;
-
-        /// <summary>
-        /// Pseudo-user keys have no concrete id, so the id is set to the int.MinValue marker.
+        /// The list of every key without pseudo-user elements. It has no slots to write to, so all
+        /// keys can share it.
+        /// </summary>
+        private static readonly CPseudoUserElement[] s_parrNoPseudoUserElements = new CPseudoUserElement[0];
+
+        /// <summary>
+        /// Never null: a key without elements holds an empty array, so that there is only one form
+        /// of "no elements" to size, match and sort.
+        /// </summary>
+        private CPseudoUserElement[] m_parrPseudoUserElements = s_parrNoPseudoUserElements;
+
+        /// <summary>
+        /// Pseudo-user keys have no concrete id, so the id is set to the int.MinValue marker. A null
+        /// list is accepted and stored as an empty one.
         /// </summary>
         public CM_ACEKey(CPseudoUserElement[] parrPseudoUserElements, byte maprm)
         {
-            m_parrPseudoUserElements = parrPseudoUserElements;
+            m_parrPseudoUserElements = parrPseudoUserElements ?? s_parrNoPseudoUserElements;
             m_lUserOrGroup = int.MinValue;
             m_maprm = maprm;
         }
 
         /// <summary>
-        /// A plain user or group key, with mode NONE and no element list.
+        /// A plain user or group key, with mode NONE and an empty element list.
         /// </summary>
         public CM_ACEKey(int lUserOrGroup)
         {
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Exact serialized length: 4 before version 12, otherwise 6 plus 5 bytes per element, so
-        /// two elements give 16. A null list counts as no elements.
+        /// two elements give 16 and a key without elements gives 6.
         /// </summary>
         public uint GetSize(uint ulStructVersion)
         {
@@ -66,28 +73,20 @@
             {
                 return 4;
             }
-            CPseudoUserElement[] elements = this.m_parrPseudoUserElements;
-            int elementCount;
-            if (elements == null)
-            {
-                elementCount = 0;
-            }
-            else
-            {
-                elementCount = elements.Length;
-            }
-            return (uint)(6 + (uint)elementCount * CPseudoUserElement.GetSize());
+            return (uint)(6 + (uint)this.m_parrPseudoUserElements.Length * CPseudoUserElement.GetSize());
         }
 
         /// <summary>
         /// Reads the id, then, from version 12, a count byte, that many 5-byte elements (type byte,
-        /// then id) and finally a mode byte. A zero count allocates no array, so the field keeps
-        /// its earlier value, which is null on a new key. Because the count is a byte, at most 255
-        /// elements can be read.
+        /// then id) and finally a mode byte. Nothing is kept from earlier use of the key: a zero
+        /// count or an older version gives an empty list, and an older version also gives mode
+        /// NONE. Because the count is a byte, at most 255 elements can be read.
         /// </summary>
         public void SetFromBytes(System.IO.BinaryReader reader, uint ulStructVersion)
         {
             this.m_lUserOrGroup = reader.ReadInt32();
+            this.m_parrPseudoUserElements = s_parrNoPseudoUserElements;
+            this.m_maprm = M_ACL_PSEUDOUSER_RESOLUTION_MODE_NONE;
             if (ulStructVersion >= 12)
             {
                 byte index;
@@ -120,9 +119,9 @@
         }
 
         /// <summary>
-        /// Equal when the runtime type, id, mode and element list all match. Lists match when both
-        /// are null, or when both are non-null with the same length and pairwise equal elements; a
-        /// null list never equals an empty one.
+        /// Equal when the runtime type, id, mode and element list all match. Lists match when they
+        /// have the same length and pairwise equal elements, so two keys without elements always
+        /// have matching lists.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object px)
@@ -135,25 +134,11 @@
             {
                 other = px as CM_ACEKey;
                 elements = m_parrPseudoUserElements;
-                bool elementsEqual = true;
-                if ((elements != null) || (other.m_parrPseudoUserElements != null))
-                {
-                    otherElements = other.m_parrPseudoUserElements;
-                    if ((elements == null) || (otherElements == null) || (elements.Length != otherElements.Length))
-                    {
-                        elementsEqual = false;
-                    }
-                    else
-                    {
-                        for (index = 0; index < elements.Length; index++)
-                        {
-                            if (!elements[index].Equals(otherElements[index]))
-                            {
-                                elementsEqual = false;
-                                break;
-                            }
-                        }
-                    }
+                otherElements = other.m_parrPseudoUserElements;
+                bool elementsEqual = (elements.Length == otherElements.Length);
+                for (index = 0; elementsEqual && (index < elements.Length); index++)
+                {
+                    elementsEqual = elements[index].Equals(otherElements[index]);
                 }
                 if (elementsEqual && (m_lUserOrGroup == other.m_lUserOrGroup) && (m_maprm == other.m_maprm))
                 {
@@ -164,8 +149,8 @@
         }
 
         /// <summary>
-        /// Orders by id, then mode, then element list. A null list sorts before any array, shorter
-        /// arrays before longer ones, and equal-length arrays by their first differing element.
+        /// Orders by id, then mode, then element list. Shorter lists sort before longer ones, so a
+        /// key without elements comes first, and equal-length lists by their first differing element.
         /// Groups are negative and pseudo-user keys hold int.MinValue, so both sort ahead of users;
         /// for example, group 5 (-5) sorts before user 3. A null or differently typed argument
         /// throws ArgumentException.
@@ -177,8 +162,7 @@
                 int result;
                 CM_ACEKey other = pobj as CM_ACEKey;
                 int index;
-                CPseudoUserElement[] loopElements, elements, otherElements;
-                CPseudoUserElement otherElement;
+                CPseudoUserElement[] elements, otherElements;
                 int elementCount;
                 byte mode;
                 int userOrGroup = m_lUserOrGroup;
@@ -190,48 +174,12 @@
                     if (result == 0)
                     {
                         elements = m_parrPseudoUserElements;
-                        if (((elements == null) && (other.m_parrPseudoUserElements == null)))
+                        otherElements = other.m_parrPseudoUserElements;
+                        elementCount = elements.Length;
+                        result = elementCount.CompareTo(otherElements.Length);
+                        for (index = 0; (result == 0) && (index < elementCount); index++)
                         {
-                            result = 0;
-                        }
-                        else if (((elements == null) && (other.m_parrPseudoUserElements != null)))
-                        {
-                            result = -1;
-                        }
-                        else if (((elements != null) && (other.m_parrPseudoUserElements == null)))
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            elementCount = elements.Length;
-                            result = elementCount.CompareTo(other.m_parrPseudoUserElements.Length);
-                            if (result == 0)
-                            {
-                                index = 0;
-                                loopElements = m_parrPseudoUserElements;
-                                if (0 < loopElements.Length)
-                                {
-                                    do
-                                    {
-                                        otherElements = other.m_parrPseudoUserElements;
-                                        if (index >= otherElements.Length)
-                                        {
-                                            break;
-                                        }
-                                        CPseudoUserElement element = loopElements[index];
-                                        otherElement = otherElements[index];
-                                        result = element.CompareTo(otherElement);
-                                        if (result != 0)
-                                        {
-                                            break;
-                                        }
-                                        index++;
-                                        loopElements = m_parrPseudoUserElements;
-                                    }
-                                    while (index < loopElements.Length);
-                                }
-                            }
+                            result = elements[index].CompareTo(otherElements[index]);
                         }
                     }
                 }
